The consent declaration prints twice, one copy for the customer and one for the pharmacy, but the two copies are identical. Nobody can tell from the paper which one to hand over and which one to file, and nothing shows where to separate them when both land on one sheet.

Each copy should state in German whether it is the customer's or the pharmacy's, customer first. A marked separation line should follow the first copy but not the last. Print and preview should both show this. The declaration itself, the number of copies and the way forms open the report stay as they are.

The class comment says the declaration is printed twice, one copy for the customer and one for the pharmacy. The code knows only half of that: ANZAHL_EXEMPLARE is 2, and the constructor sets DataSource to an object array of that length. The rows are empty, so the detail band has nothing that differs between the first and the second pass. The intended recipient exists only in a comment, never on the paper.

In practice, whoever stands at the printer holds two equal declarations and has to decide which goes where. If one is filed and both are later found in the same place, nothing on the sheet explains it. The band is 480 high and kept together, and the two copies normally share an A4 page, so the sheet also has to be separated by hand without any guide.

The smallest sound fix is to let the list of recipients drive the copies. I replace the bare count with an array, EXEMPLAR_TEXTE, holding the two texts, and size the data source from its length. That way the number of copies and their labels cannot drift apart: there is no separate 2 left to keep in step, and a row always has a text.

The text has to change per row, so it cannot be set once in the constructor like the other content. I handle it in the BeforePrint event of the detail band, which is raised before each pass of the band, and read CurrentRowIndex from the report there. Taking the index from the report rather than keeping a counter of my own matters, because a counter would have to be reset whenever the document is built again, for example if one report instance is previewed and then printed.

I also consider putting the texts into the data source and binding the label to them. It would work for the label, but the separation line depends on whether the row is the last one, which is a question of position and not of the text. With the index I answer both in one short handler, and the rows can stay empty as they are now. Building two reports, or asking callers to pass a recipient, would push a decision into the forms that belongs to this report.

For the separation mark I use a label, labTrennung, with a dashed top border and the small centred text "Hier trennen". It sits at 455 with a height of 18, so it ends at 473, inside the band height of 480, and the band does not need to become taller. The copies therefore keep their present page layout. The recipient label sits at 427 from the left with a width of 300, which ends at 727. It should fall into free space to the right of the customer's address, but that is worth checking on a real printout.

Two rows show the difference. For row 0, the present code prints the declaration with no hint of whose it is and nothing beneath it. With the change, labExemplar reads "Exemplar für den Kunden", and the separation mark is visible because 0 is less than 1. For row 1, the present code prints exactly the same content again; with the change it reads "Exemplar für die Apotheke", and since 1 is not less than 1 the mark is hidden. A line under the last copy would only invite someone to cut off blank paper.

A long declaration or many pharmacies could probably make the band grow, and then the second copy may move to the next page. The mark then stands at the foot of the first page, where it is superfluous but harmless. I do not try to detect that, since the band does not know at that point where the next one will land. The label matters even more in that case, because the copies arrive as separate sheets.

No caller has to change. The constructor keeps its parameters, and the forms that call DoPrint or DoShowPreview go on doing so; the archive form, which offers both, gets the same marking in each because the handler belongs to the report and not to the output path. What users do notice is the new text on every copy and the mark after the first. The file comment, which says that all controls are filled once and that the same content is repeated, becomes false, so it has to be reworded along with the class summary.

A test should create the document and pin down that there are exactly two copies, that the customer's text comes first and the pharmacy's second, and that "Hier trennen" occurs once, in the first copy. Creating the document a second time from the same instance should give the same order, which guards against anyone replacing the row index with a running counter. A glance at a printed page should confirm that neither new label touches its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Prints a customer's consent declaration with the address, the declaration wording, the
- * consenting pharmacies and a signature line. The constructor fills all the controls once. It then
- * sets a data source with one empty row per copy, so the detail band prints the same content again
- * for each copy.
+ * consenting pharmacies and a signature line. The constructor fills the controls that are the same
+ * on every copy. It then sets a data source with one empty row per copy, so the detail band prints
+ * once for each copy. Before each pass Detail_BeforePrint names the recipient of that copy and
+ * shows the separation line under every copy but the last.
  */
 using System.Drawing;
 using System.Text;
@@ -13,11 +14,18 @@
     /// <summary>
     /// Die Einwilligungserklärung eines Kunden (Text aus den Programmressourcen) mit seiner
     /// Anschrift und den Apotheken, denen er einwilligt. Sie wird doppelt gedruckt: ein Exemplar
-    /// für den Kunden, eines für die Apotheke.
+    /// für den Kunden, eines für die Apotheke. Jedes Exemplar nennt seinen Empfänger.
     /// </summary>
     public class EinwilligungsErklaerungReport : XtraReport
     {
-        private const int ANZAHL_EXEMPLARE = 2;
+        /// <summary>
+        /// Die Beschriftung je Exemplar in Druckreihenfolge; ihre Anzahl ist die der Exemplare.
+        /// </summary>
+        private static readonly string[] EXEMPLAR_TEXTE =
+        {
+            "Exemplar für den Kunden",
+            "Exemplar für die Apotheke"
+        };
 
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -28,6 +36,8 @@
         private XRRichText reApotheken;
         private XRLine lineUnterschrift;
         private XRLabel labUnterschrift;
+        private XRLabel labExemplar;
+        private XRLabel labTrennung;
 
         /// <param name="apotheken">RTF-Text der Apotheken ("\line" trennt sie) oder ein Apothekenname.</param>
         public EinwilligungsErklaerungReport(string name, string strasse, string plzOrt, string apotheken)
@@ -49,7 +59,7 @@
             // backslashes through, so "\line" in the input still breaks lines.
             reApotheken.Rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\fs22 " + RtfZeichen(apotheken ?? "") + "}";
             // Eine Zeile je Exemplar; der Detailbereich druckt die Erklärung für jede.
-            DataSource = new object[ANZAHL_EXEMPLARE];
+            DataSource = new object[EXEMPLAR_TEXTE.Length];
         }
 
         /// <summary>
@@ -70,6 +80,17 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Beschriftet das Exemplar der aktuellen Zeile mit seinem Empfänger. Die Trennlinie steht
+        /// unter jedem Exemplar außer dem letzten.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int exemplar = CurrentRowIndex;
+            labExemplar.Text = EXEMPLAR_TEXTE[exemplar];
+            labTrennung.Visible = exemplar < EXEMPLAR_TEXTE.Length - 1;
         }
 
         public void DoPrint()
@@ -97,6 +118,8 @@
             this.reApotheken = new XRRichText();
             this.lineUnterschrift = new XRLine();
             this.labUnterschrift = new XRLabel();
+            this.labExemplar = new XRLabel();
+            this.labTrennung = new XRLabel();
             this.labTitel.Font = new DevExpress.Drawing.DXFont("Arial", 14F, DevExpress.Drawing.DXFontStyle.Bold);
             this.labTitel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.labTitel.Name = "labTitel";
@@ -123,7 +146,22 @@
             this.labUnterschrift.Name = "labUnterschrift";
             this.labUnterschrift.SizeF = new SizeF(347F, 18F);
             this.labUnterschrift.Text = "Datum, Unterschrift";
-            this.Detail.Controls.AddRange(new XRControl[] { this.labTitel, this.labKunde, this.reErklaerung, this.reApotheken, this.lineUnterschrift, this.labUnterschrift });
+            this.labExemplar.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
+            this.labExemplar.LocationFloat = new DevExpress.Utils.PointFloat(427F, 35F);
+            this.labExemplar.Name = "labExemplar";
+            this.labExemplar.SizeF = new SizeF(300F, 18F);
+            this.labExemplar.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // The dashed top border is the separation line; the label ends at 473, inside the band.
+            this.labTrennung.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
+            this.labTrennung.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTrennung.Font = new DevExpress.Drawing.DXFont("Arial", 7F);
+            this.labTrennung.LocationFloat = new DevExpress.Utils.PointFloat(0F, 455F);
+            this.labTrennung.Name = "labTrennung";
+            this.labTrennung.SizeF = new SizeF(727F, 18F);
+            this.labTrennung.Text = "Hier trennen";
+            this.labTrennung.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.Detail.Controls.AddRange(new XRControl[] { this.labTitel, this.labKunde, this.reErklaerung, this.reApotheken, this.lineUnterschrift, this.labUnterschrift, this.labExemplar, this.labTrennung });
+            this.Detail.BeforePrint += this.Detail_BeforePrint;
             this.Detail.HeightF = 480F;
             this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
